When the host answers a panel request with a result that does not have the expected form, the panel client lets the protocol's raw data exception reach its callers. A recovery reply for the wrong account already arrives as a panel exception with reason host_invalid_response, so two kinds of bad reply look unrelated, and code that handles panel failures by reason misses one of them. Every operation that converts a reply should report an unusable result as a panel exception with that same reason. Requests, argument checks, successful results and failures raised by the RPC itself must stay as they are.

Each operation in this client has the same two steps: it awaits `_rpc.RequestAsync` with an operation name and a payload, then hands `frame.Result` to one of the `LcptPanelProtocol` converters. Nothing stands around the second step. Whatever a converter throws when it dislikes the result goes straight up to the caller in the converter's own terms.

The identifier check shows what those terms are. It calls `LcptPanelProtocol.Id`, catches `InvalidDataException` and throws `LcptPanelException` with reason invalid_host_panel_request. So this protocol class signals bad data with `InvalidDataException`, and the client already holds that its callers should not meet that type. The converters for replies probably use the same exception, since a reply carries identifiers too and they belong to the same class. That still has to be checked against the converters, but the direction is clear: the translation exists on the way in and is missing on the way out.

The recovery path makes the gap plainer. Once it has a view, it compares `view.AccountId` with the requested account and throws `LcptPanelException` with host_invalid_response when they differ. A well-formed reply about the wrong account therefore gets a proper reason, while a reply so broken that it cannot be converted gets a raw data exception. The worse reply has the less useful report.

Take a recovery read for account "a1". If the reply converts and names "a2", the caller gets `LcptPanelException` with host_invalid_response, both under the present lines and under the new ones. If the reply instead carries an account value that the protocol refuses with `InvalidDataException`, the present lines let that exception out of `RecoveryAsync`. Under the new lines the same reply gives `LcptPanelException` with host_invalid_response, so both bad replies land in the same handler.

A second example is saving an interval of 60 seconds with expected revision 4. The payload is `captureIntervalSeconds` 60 and `expectedRevision` 4 before and after. If the result converts, the caller receives the same `LcptCaptureUpdate`. If `CaptureUpdate` refuses it with `InvalidDataException`, the caller sees that raw exception today and the panel exception afterwards. Only the unusable result has a different outcome.

I want the translation in one place rather than a try block in each method. There are nine public operations that convert a reply, two of them going through `RecoveryAsync`, and eight copies of the same catch would invite the next operation to forget it. A private `SendAsync` that takes the operation name, the payload and a conversion function covers the whole pattern, and a method that uses it cannot skip the translation by accident.

The alternative of changing `LcptPanelProtocol` to throw panel exceptions directly does not fit. The identifier check needs to tell a bad argument from a bad reply, and the protocol cannot know which of the two it is looking at: the same `Id` call could serve either. The client does know, because it knows whether the value came from its caller or from the host. That is why the reason belongs here, and why I put a short remark in the identifier check saying that a failure there is an argument fault.

The width of the try block matters. I keep the await of `RequestAsync` outside it, so only the conversion is guarded. If the RPC throws something of its own, including cancellation or even an `InvalidDataException` from its framing, it reaches the caller exactly as it does now. Wrapping the whole call would be shorter but would relabel failures that this client has no business interpreting.

The catch is limited to `InvalidDataException`. A broad catch would also turn a programming error in a converter, such as a null dereference, into a claim that the host misbehaved, and that would hide the real fault. If a converter already throws `LcptPanelException` for some case, it passes through untouched with its own reason. Should a converter turn out to leak another exception type for malformed data, the better cure is probably to make that converter consistent.

The conversion function takes the whole `LcptPanelFrame` instead of its result. That lets each operation keep the expression it has today, `LcptPanelProtocol.Overview(frame.Result)` and so on, and the shared method need not name the type of `Result`. The lambdas can be static because none of them needs anything but the frame. The payload parameter is a plain `object`, which accepts all the anonymous payloads; the RPC probably takes it as an object already, and the values inside it do not change.

Methods that check arguments stay async. Turning them into methods that simply return the task from `SendAsync` would be tidy, but their argument failures would then be thrown at the call instead of through the returned task, a difference nobody asks for. Keeping `return await` avoids that, and the order is unchanged too: the checks still run before anything is sent. The public signatures are untouched, and so is construction; the console window builds this client over a shared RPC when it is not given one, and that keeps working.

Two operations deserve a word of caution, saving the interval and connecting. Both ask the host to change something, and by the time a reply is converted the host may already have done it. The reason host_invalid_response says that the answer could not be used, not that the change was refused. That is equally true today with the raw exception, but a clean reason is easier to misread as a plain failure, so I note it in a comment at both places. I do not add a retry or a read-back, since either would change what is sent.

The connection is the other side effect to think about. The existing remark in `RecoveryAsync` explains that its wrong-account failure is thrown after `RequestAsync` returns and so does not drop the connection, unlike the same reason raised inside the RPC. The translated failure is thrown at the same stage, so it behaves the same way, and I say so next to the throw. The message of the original `InvalidDataException` is not carried along, which matches how the identifier check already treats it. The description at the top of the source also needs a sentence, because it explains only what bad arguments do.

Tests should use a fake `ILcptPanelRpc` that returns a frame with a result the converter refuses, once for each operation, and expect `LcptPanelException` with host_invalid_response. Both recovery entry points belong in that set, because they send different operations. Another case should have the fake throw `InvalidDataException` from `RequestAsync` itself and expect it back unchanged, which pins the narrow guard. A cancelled request should still surface as cancellation. Finally, a bad account identifier must keep giving invalid_host_panel_request with no request recorded, and one good reply per operation should confirm that operation names, payloads and views stay the same.

@@ -2,8 +2,9 @@
  * Typed facade over a panel RPC. Each public method first checks its arguments locally, then sends
  * one named operation with an anonymous payload, and finally converts the reply's result through
  * LcptPanelProtocol. Bad arguments throw LcptPanelException with reason invalid_host_panel_request
- * before any request is sent. The session epoch, quiesce, resume and dispose calls pass straight
- * through to the RPC.
+ * before any request is sent. A reply whose result LcptPanelProtocol refuses throws the same
+ * exception type with reason host_invalid_response, as does a recovery reply for another account.
+ * The session epoch, quiesce, resume and dispose calls pass straight through to the RPC.
  */
 namespace CodexWatchdog.App.Integrations;
 
@@ -31,17 +32,21 @@
         CancellationToken ct)
     {
         // Read operations send an empty object as their payload.
-        LcptPanelFrame frame = await _rpc.RequestAsync(
-            "overview.read", new { }, ct);
-        return LcptPanelProtocol.Overview(frame.Result);
+        return await SendAsync(
+            "overview.read",
+            new { },
+            static frame => LcptPanelProtocol.Overview(frame.Result),
+            ct);
     }
 
     public async Task<LcptCaptureView> ReadCaptureAsync(
         CancellationToken ct)
     {
-        LcptPanelFrame frame = await _rpc.RequestAsync(
-            "capture.read", new { }, ct);
-        return LcptPanelProtocol.Capture(frame.Result);
+        return await SendAsync(
+            "capture.read",
+            new { },
+            static frame => LcptPanelProtocol.Capture(frame.Result),
+            ct);
     }
 
     public async Task<LcptCaptureUpdate> SaveIntervalAsync(
@@ -55,15 +60,17 @@
             seconds >= 1
                 && seconds <= 3600
                 && expectedRevision >= 0);
-        LcptPanelFrame frame = await _rpc.RequestAsync(
+        // The host may already have saved the interval when its reply turns out to be unusable, so
+        // host_invalid_response does not mean that the save was refused.
+        return await SendAsync(
             "capture.save",
             new
             {
                 captureIntervalSeconds = seconds,
                 expectedRevision,
             },
-            ct);
-        return LcptPanelProtocol.CaptureUpdate(frame.Result);
+            static frame => LcptPanelProtocol.CaptureUpdate(frame.Result),
+            ct);
     }
 
     /// <summary>
@@ -88,15 +95,17 @@
     {
         Identifier(account);
         Input(revision is null || revision >= 0);
-        LcptPanelFrame frame = revision is { } value
-            ? await _rpc.RequestAsync(
+        LcptRecoveryView view = revision is { } value
+            ? await SendAsync(
                 "read.retry",
                 new { accountId = account, scopeRevision = value },
+                static frame => LcptPanelProtocol.Recovery(frame.Result),
                 ct)
-            : await _rpc.RequestAsync(
-                "recovery.read", new { accountId = account }, ct);
-        LcptRecoveryView view =
-            LcptPanelProtocol.Recovery(frame.Result);
+            : await SendAsync(
+                "recovery.read",
+                new { accountId = account },
+                static frame => LcptPanelProtocol.Recovery(frame.Result),
+                ct);
         // A reply for a different account is rejected. It is thrown after RequestAsync returns, so
         // unlike the same reason raised inside the RPC, it does not drop the connection.
         return view.AccountId == account
@@ -108,9 +117,11 @@
     public async Task<LcptValleliaView> ReadValleliaAsync(
         CancellationToken ct)
     {
-        LcptPanelFrame frame = await _rpc.RequestAsync(
-            "vallelia.read", new { }, ct);
-        return LcptPanelProtocol.Vallelia(frame.Result);
+        return await SendAsync(
+            "vallelia.read",
+            new { },
+            static frame => LcptPanelProtocol.Vallelia(frame.Result),
+            ct);
     }
 
     public async Task<IReadOnlyList<string>> ReadModelsAsync(
@@ -118,9 +129,11 @@
         CancellationToken ct)
     {
         Key(key);
-        LcptPanelFrame frame = await _rpc.RequestAsync(
-            "vallelia.models", new { apiKey = key }, ct);
-        return LcptPanelProtocol.Models(frame.Result);
+        return await SendAsync(
+            "vallelia.models",
+            new { apiKey = key },
+            static frame => LcptPanelProtocol.Models(frame.Result),
+            ct);
     }
 
     public async Task<LcptValleliaView> ConnectValleliaAsync(
@@ -140,7 +153,9 @@
             && accountsRevision >= 0);
         // acknowledgeRestart is always sent as true, so every connect request carries the restart
         // acknowledgement.
-        LcptPanelFrame frame = await _rpc.RequestAsync(
+        // As with a save, the host may already have acted on the request when its reply turns out
+        // to be unusable.
+        return await SendAsync(
             "vallelia.connect",
             new
             {
@@ -150,16 +165,18 @@
                 accountsRevision,
                 acknowledgeRestart = true,
             },
-            ct);
-        return LcptPanelProtocol.Vallelia(frame.Result);
+            static frame => LcptPanelProtocol.Vallelia(frame.Result),
+            ct);
     }
 
     public async Task<LcptValleliaView> CheckValleliaAsync(
         CancellationToken ct)
     {
-        LcptPanelFrame frame = await _rpc.RequestAsync(
-            "vallelia.check", new { }, ct);
-        return LcptPanelProtocol.Vallelia(frame.Result);
+        return await SendAsync(
+            "vallelia.check",
+            new { },
+            static frame => LcptPanelProtocol.Vallelia(frame.Result),
+            ct);
     }
 
     private static void Key(string key)
@@ -180,6 +197,8 @@
     {
         try
         {
+            // The identifier comes from the caller, so a refusal here is a bad argument and not a
+            // bad reply.
             LcptPanelProtocol.Id(id);
         }
         catch (InvalidDataException)
@@ -189,6 +208,33 @@
         }
     }
 
+    /// <summary>
+    /// Sends one operation and converts its reply. A result that the protocol refuses with
+    /// InvalidDataException reaches the caller as a panel exception with reason
+    /// host_invalid_response, the same reason that a recovery reply for another account gets.
+    /// </summary>
+    private async Task<T> SendAsync<T>(
+        string operation,
+        object payload,
+        Func<LcptPanelFrame, T> convert,
+        CancellationToken ct)
+    {
+        // The request stays outside the try block, so whatever the RPC itself throws, cancellation
+        // included, reaches the caller unchanged.
+        LcptPanelFrame frame = await _rpc.RequestAsync(
+            operation, payload, ct);
+        try
+        {
+            return convert(frame);
+        }
+        catch (InvalidDataException)
+        {
+            // RequestAsync has already returned, so this does not drop the connection.
+            throw new LcptPanelException(
+                "host_invalid_response");
+        }
+    }
+
     private static void Input(bool valid)
     {
         if (!valid)
